The play-time limit in the music popup does not survive ordinary use. Any change the music manager reports, such as a search, a category switch or a new track, throws away the limit the player set. The limit jumps back to the full length of the current track. When no clip is loaded, the track length is 0, and the slider can end up with its maximum below its minimum. The limit should stay what the player chose, cut only as far as a shorter track requires. A player who wants the whole track should keep getting it, and the slider range should never invert.

Today the play-time limit lives in three fields on GameEventsManager: minPlayTime, maxPlayTime and curPlayTime. The dialog writes maxPlayTime from MusicManager.ins.PlayedTrackFloatLenght(). UpdateSlider copies the bounds onto gameTimeSlider, puts an out-of-range curPlayTime back to the maximum, and refreshes the three labels. OnChangePlayTime is the entry point for a new value, and the slider's change event probably calls it. It stores the value as curPlayTime and then runs UpdateSlider.

The trouble is in UpdateView, the handler the dialog subscribes to MusicManager.AnyChanged. It calls OnChangePlayTime(MusicManager.ins.PlayedTrackFloatLenght()), so every change the manager reports overwrites curPlayTime with the full track length. The doc comment on OnChangePlayTime says as much. Nothing tells a change the player cares about apart from one they don't. A search or a category switch that keeps the same track still moves the slider to the end and wipes out the limit the player dragged to.

The second weakness is in how the bounds are set. maxPlayTime is the raw track length, and the UpdateSlider doc notes that this is 0 when no clip is loaded. If minPlayTime is above 0, the slider gets a maxValue below its minValue. The out-of-range branch then writes the maximum, 0, into curPlayTime, which is itself below the minimum. The state is inconsistent, and it is stored on the manager that PlayDance probably reads.

Take a track of 240 seconds, with minPlayTime at, say, 30 for the example, and a player who drags the slider to 90. With the present lines, the next AnyChanged sets curPlayTime to 240 and the label reads "PLAY TIME: 4:00". If a 60-second track then starts, the limit becomes 60. When a 200-second track follows, the limit becomes 200, and the player's 90 is gone for good. With no clip loaded, the slider range becomes 30 to 0 and curPlayTime becomes 0.

The fix is to keep what the player asked for apart from what the current track allows. I keep a private requested play time, plus a flag that says the player wants the whole track. The value written to GameEventsManager.ins.curPlayTime is then worked out each time. If the flag is set, it is the upper bound. Otherwise it is the requested time clamped between minPlayTime and the upper bound. For the example above, the requested 90 stays 90 on the 240-second track. It is cut to 60 on the 60-second track and comes back as 90 on the 200-second track. A player who had the slider at the end keeps getting the full length of each new track, so the old "reset to track length" still holds for the one case where it was right.

I weighed simply calling UpdateSlider from UpdateView and clamping curPlayTime in place. That keeps the same-track case, but it cannot bring back a longer limit after a short track has cut it down, because the clamped value is all that remains. It also cannot tell "the player wants the whole track" from "the player picked a value that happens to equal this track's length". The separate requested value and flag cost two fields and settle both.

For the inverted range, I add one helper that returns the upper bound as the larger of minPlayTime and the track length. UpdateSlider, OnChangePlayTime and the initial restore all use it. GameEventsManager.ins.maxPlayTime now gets that bound. It differs from today only when the track is shorter than the minimum, which is exactly the case that is broken now. With no clip, the range becomes 30 to 30 in the example and curPlayTime becomes 30, so min, max and current agree.

Writing the slider brings a reentrancy problem. Setting minValue, maxValue or value on a Unity Slider fires onValueChanged when the value moves. If that event is wired to OnChangePlayTime, the clamped value would come straight back as if the player had chosen it. When a 240-second request is cut to 60, the callback would see 60 at the upper bound and set the follow flag, and the next long track would play in full instead of going back to the request. I guard the slider writes with a private flag and have OnChangePlayTime return at once while it is set. I put the guard in a try/finally so an exception cannot leave it stuck. SetValueWithoutNotify would also do, but it depends on the Unity version, and the guard does not.

Start has to seed the requested value before the first UpdateSlider. The stored curPlayTime on GameEventsManager outlives the dialog, so I take it as the request. I set the follow flag when it lies below minPlayTime or at or above the upper bound. That keeps the present rule that an out-of-range stored time becomes the maximum, and a time at the very end of the track also means "whole track". An in-range stored time is shown unchanged, as before.

OnChangePlayTime now records the value as the request and sets the follow flag with the same rule, below the minimum or at the upper bound. Then it calls UpdateSlider. A caller that passes an out-of-range value still ends up at the maximum, as the old out-of-range branch made it. The extra label write before UpdateSlider goes, since UpdateSlider already refreshes curPlayTimeText. UpdateView calls UpdateSlider directly instead of passing the track length through OnChangePlayTime.

The doc comments on UpdateSlider and OnChangePlayTime have to be rewritten. The first describes the upper bound as the raw track length, and a comment inside states the out-of-range rule. The second claims that every player change resets the play time, which stops being true.

The only behaviour a caller would notice comes down to these cases. curPlayTime no longer snaps to the track length on unrelated manager changes. maxPlayTime is never below minPlayTime. A limit cut short by a short track comes back on a longer one. ChangeCategory, SearchMusic, EnableDanceButton and the component lookup other code relies on are untouched, so the existing test calls to SearchMusic and ChangeCategory(1) behave as before.

A test should open the dialog on a known track length, call OnChangePlayTime with a value inside the range, and then raise AnyChanged. curPlayTime should keep that value rather than jump to the length. A second case should switch to a track shorter than the request and check the clamp, then switch back to a longer one and check that the request returns. A third should call OnChangePlayTime with the track length and confirm that a longer next track gives its full length. A last case should check that with a zero-length track the slider's maxValue is not below its minValue.

@@ -28,6 +28,15 @@
 
     private ISettingsAssistant _settingsAsisstant;
 
+    // The play time the player asked for, kept apart from the value cut to the current track.
+    private float _requestedPlayTime;
+
+    // True while the player wants the whole track, so the limit follows each new track length.
+    private bool _playTimeFollowsTrack = true;
+
+    // Set while UpdateSlider writes the slider, so its change callback is not taken as player input.
+    private bool _updatingSlider;
+
     void Awake()
     {
         if (ins == null)
@@ -45,6 +54,7 @@
     {
         _settingsAsisstant = AssistantLocator.Get<ISettingsAssistant>();
         ChangeCategory((int)MusicManager.ins.currentCategory);
+        RestoreRequestedPlayTime();
         UpdateSlider();
         MusicManager.ins.AnyChanged += UpdateView;
 
@@ -80,7 +90,7 @@
     public override void UpdateView()
     {
         base.UpdateView();
-        OnChangePlayTime(MusicManager.ins.PlayedTrackFloatLenght());
+        UpdateSlider();
         ChangeCategory((int)MusicManager.ins.currentCategory);
     }
 
@@ -122,25 +132,30 @@
     }
 
     /// <summary>
-    /// The upper bound is the current track length, which is 0 when no clip is loaded.
+    /// The upper bound is the current track length, but never below the minimum, so the range does
+    /// not invert when no clip is loaded and the length is 0. The play time is the requested one cut
+    /// to that range, or the whole track when the player asked for the whole track.
     /// </summary>
     public void UpdateSlider()
     {
-        GameEventsManager.ins.maxPlayTime = MusicManager.ins.PlayedTrackFloatLenght();
-        gameTimeSlider.minValue = GameEventsManager.ins.minPlayTime;
-        gameTimeSlider.maxValue = GameEventsManager.ins.maxPlayTime;
-
-        // An out-of-range stored time is replaced by the maximum, and the slider with it.
-        if (GameEventsManager.ins.curPlayTime < GameEventsManager.ins.minPlayTime ||
-            GameEventsManager.ins.curPlayTime > GameEventsManager.ins.maxPlayTime)
-        {
-            GameEventsManager.ins.curPlayTime = GameEventsManager.ins.maxPlayTime;
+        float upperBound = PlayTimeUpperBound();
+        GameEventsManager.ins.maxPlayTime = upperBound;
+        GameEventsManager.ins.curPlayTime = _playTimeFollowsTrack
+            ? upperBound
+            : Mathf.Clamp(_requestedPlayTime, GameEventsManager.ins.minPlayTime, upperBound);
+
+        // Writing the slider may raise its change callback; that must not count as a new request.
+        _updatingSlider = true;
+        try
+        {
+            gameTimeSlider.minValue = GameEventsManager.ins.minPlayTime;
+            gameTimeSlider.maxValue = upperBound;
             gameTimeSlider.value = GameEventsManager.ins.curPlayTime;
         }
 
-        else
-        {
-            gameTimeSlider.value = GameEventsManager.ins.curPlayTime;
+        finally
+        {
+            _updatingSlider = false;
         }
 
         minPlayTimeText.text = MinGameTime();
@@ -149,16 +164,39 @@
     }
 
     /// <summary>
-    /// The value is saved first and then limited by UpdateSlider. Because UpdateView passes the
-    /// full track length here, every player change resets the play time to the new track's length.
+    /// Records the value as the requested play time and then limits it with UpdateSlider. A value
+    /// below the minimum or at the end of the track means the whole track, so later tracks play in
+    /// full. Calls made while UpdateSlider writes the slider are ignored.
     /// </summary>
     public void OnChangePlayTime(float val)
     {
-        GameEventsManager.ins.maxPlayTime = MusicManager.ins.PlayedTrackFloatLenght();
-        GameEventsManager.ins.curPlayTime = val;
-        curPlayTimeText.text = CurPlayTime();
+        if (_updatingSlider)
+        {
+            return;
+        }
+
+        float upperBound = PlayTimeUpperBound();
+        _requestedPlayTime = val;
+        _playTimeFollowsTrack = val < GameEventsManager.ins.minPlayTime || val >= upperBound;
 
         UpdateSlider();
+    }
+
+    private float PlayTimeUpperBound()
+    {
+        return Mathf.Max(GameEventsManager.ins.minPlayTime, MusicManager.ins.PlayedTrackFloatLenght());
+    }
+
+    /// <summary>
+    /// Takes the stored play time as the request. An out-of-range stored time, or one at the end of
+    /// the track, is read as the whole track.
+    /// </summary>
+    private void RestoreRequestedPlayTime()
+    {
+        float upperBound = PlayTimeUpperBound();
+        _requestedPlayTime = GameEventsManager.ins.curPlayTime;
+        _playTimeFollowsTrack = _requestedPlayTime < GameEventsManager.ins.minPlayTime ||
+                                _requestedPlayTime >= upperBound;
     }
 
     public string MinGameTime()
